The more-info section of the team member panel is not useful yet. Its bars get random heights between 6 and 24 whenever they are set, so they tell the viewer nothing about the player. The section's button can only open it, and the section stays open until the panel is opened again for someone.

The bars should reflect the player's own hero record, such as win rate, KDA and CS at 15 minutes, weighted by how often each hero was played. The button should open and close the section, and the bars should animate each time it opens.

Today the panel fetches the player's heroes in `GetPlayerHero`. The response handler `GetPlayerHeroResult` turns each JSON entry into a `HerosData` holding `usageCount`, `winRate`, `kda`, `kill`, `death`, `assist`, `cs15Min`, `carry`, `troll` and `feed`. It fills `heroGrid` with them and shows the first hero in `heroDetail`. Next to that there is a `moreInfo` object, an `imgBars` array and a public `SetBars`. `SetBars` resets each bar to unit scale and tweens its Y scale over one second to `Random.Range(2f, 8f) * 3f`, which lands anywhere between 6 and 24. Nothing about the player reaches those bars. The section is the part of the panel meant to summarise the player, and it shows noise.

The button is the second gap. `btnMoreInfo` only calls `moreInfo.SetActive(true)`. `Init` is the only place that hides the section again, so once it is open the user cannot close it. `SetBars` is also not called from the open handler, so opening the section does not animate anything on its own.

I want each bar to stand for one of the player's stats. Because one player has many heroes, the value should be an average weighted by `usageCount`, so a hero played thirty times counts for more than one tried once. I take six stats that already exist as floats on `HerosData`, in a fixed order: `winRate`, `kda`, `cs15Min`, `carry`, `troll`, `feed`. A small switch maps a bar index to a stat. I avoid a delegate array because that would need `System` imported, and then the `Random` class name would be ambiguous across the file's namespaces. A switch also keeps the index-to-stat mapping readable. Bars past the sixth get no stat and stay at the minimum height.

The harder question is how to turn a stat into a height without knowing each stat's absolute scale. Nothing here says whether `winRate` arrives as 0..1 or 0..100, or what a normal `carry` value is. Hard-coding maxima would bake in guesses about the server's format. Instead I normalise each stat against the player's own best hero for that stat. The bar shows how the weighted average compares with the peak, which works for any unit. The ratio is clamped to 0..1 and mapped linearly onto the same 6 to 24 range the random bars used today, so the visual range of the section does not change. If the best value is zero or below, the ratio is zero and the bar sits at 6. That covers a player with no heroes and negative values alike.

For the weights I use `Mathf.Max(usageCount, 1)`. Otherwise a list where every `usageCount` is zero would divide by zero, and a hero that somehow comes back with zero usage would vanish from the average. Counting it once is a mild, predictable choice. The averages and maxima are computed once per response, right after the hero list is built in `GetPlayerHeroResult`, and stored in two float arrays. `SetBars` then only reads them. That way reopening the section does no repeated work over the list.

Two timing cases need care. First, `Init` switches to a new player but the hero list arrives later. If stale stats were kept until then, opening the section early would briefly show the previous player's bars. So `Init` resets both arrays to zeros next to where it already hides `moreInfo` and clears `heroDetail`. Second, the section might be open when a response arrives. The loading state probably blocks input, but that still has to be checked. To be safe, the response handler calls `SetBars` again when `moreInfo.activeSelf` is true, so the bars never lag behind the data.

The button becomes a toggle. It reads `moreInfo.activeSelf`, flips it, and calls `SetBars` only when the section opens. Hiding it needs no animation. Because the same bars can now be tweened many times in a row, `SetBars` calls `DOKill` on each bar's transform before resetting the scale. A second click then cannot start a tween that fights one still running. `DOKill` comes from DG.Tweening, which the file already imports for `DOScaleY`.

`SetBars` keeps its public name and signature. It may be wired to something in a scene, and the panel is held by `Panel_Game` as `teamMemberDetail`. What changes for any such caller is the result. The bars now follow the stored stats instead of random numbers, and before any response they all sit at 6 rather than somewhere between 6 and 24. `Init`, `GetPlayerHero`, `GetPlayerHeroResult` and `OnClose` keep their signatures. The grid, the detail view, loading, the menu and the slide animation are handled exactly as before. The only new calls in the response handler are the stats computation and the conditional bar refresh.

Here is one example. Say a player has two heroes. One has `kda` 2 and `usageCount` 3, the other `kda` 4 and `usageCount` 1. Today the KDA bar, like every other, ends at a random scale between 6 and 24. With the change, the weighted average is (2·3 + 4·1) / 4 = 2.5 and the best hero's KDA is 4. The ratio is 0.625 and the bar ends at 6 + 18 · 0.625 = 17.25. If both heroes have the same `winRate` of 55, the win-rate bar ends at ratio 1, the full 24.

Here is another. For a player whose response is an empty list, today the bars still land at random heights when set. Now the total weight stays 0, the division is skipped, the maxima stay 0, and every bar ends at 6. If `imgBars` has eight entries, the seventh and eighth also end at 6 because no stat is mapped to them.

The file's header comment describes the more-info section as hidden on every `Init` and opened from its button. That stops being accurate, so I rewrite it to say the button toggles the section and the bars show usage-weighted stats. The comment inside `SetBars` describing the random 2..8 times 3 formula is replaced with one that describes the new mapping and its 6 and 24 bounds.

A test should pin down the averaging and the mapping on their own. It should check the 2.5 average and 17.25 height for the weighted pair above, a uniform stat reaching 24, an empty list leaving every bar at 6, and all-zero `usageCount` still giving a plain average instead of failing. It should also cover the toggle: a first click opens the section and starts the tweens, and a second click closes it. A call to `Init` after stats were loaded should leave the bars at 6 until the new response arrives.

@@ -2,7 +2,8 @@
  * Shows one player's card and the heroes that player has used. Init stores the player, fills the
  * card, clears the hero detail view and requests the hero list. The response builds HerosData
  * entries, fills the grid, slides the panel in and shows the first hero in detail. The more-info
- * section is hidden on every Init and opens from its button.
+ * section is hidden on every Init and its button toggles it; its bars show the player's stats
+ * averaged over all heroes, weighted by usage, relative to the player's best hero in each stat.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,16 @@
 
 	public Image[] imgBars;
 
+	private const int StatCount = 6;
+
+	private const float MinBarScale = 6f;
+
+	private const float MaxBarScale = 24f;
+
+	private float[] statAverages = new float[StatCount];
+
+	private float[] statMaxima = new float[StatCount];
+
 	public List<HerosData> HerosDataList = new List<HerosData>();
 
 	private void Start()
@@ -40,7 +51,13 @@
 		}).AddTo(gameObject);
 		btnMoreInfo.OnClickAsObservable().Subscribe(_ =>
 		{
-			moreInfo.SetActive(true);
+			// The button toggles the section; the bars animate each time it opens.
+			bool show = !moreInfo.activeSelf;
+			moreInfo.SetActive(show);
+			if (show)
+			{
+				SetBars();
+			}
 		}).AddTo(gameObject);
 	}
 
@@ -51,6 +68,9 @@
 		playerData = data;
 		teamMemberItem.Setup(playerData);
 		heroDetail.Clear();
+		// Stats of the previous player must not show while the new hero list loads.
+		statAverages = new float[StatCount];
+		statMaxima = new float[StatCount];
 		GetPlayerHero();
 	}
 
@@ -87,6 +107,7 @@
 			herosData.feed = (float)hero.GetField("feed").n;
 			HerosDataList.Add(herosData);
 		}
+		CalculateStats(HerosDataList);
 		heroGrid.Setup(HerosDataList);
 		MainSetting.s_instance.SetLoading(false);
 		MainSetting.s_instance.SetMenu(false);
@@ -95,6 +116,10 @@
 		if (HerosDataList.Count > 0)
 		{
 			heroDetail.Setup(HerosDataList[0], null);
+		}
+		if (moreInfo.activeSelf)
+		{
+			SetBars();
 		}
 	}
 
@@ -105,13 +130,66 @@
 
 	public void SetBars()
 	{
-		foreach (Image image in imgBars)
+		for (int i = 0; i < imgBars.Length; i++)
 		{
+			Image image = imgBars[i];
+			image.transform.DOKill();
 			image.transform.localScale = Vector3.one;
 			// Each bar is reset to unit scale and then tweened over one second to a Y scale
-			// between 6 and 24, a random 2..8 times 3; for example, 4 gives 12.
-			float endValue = Random.Range(2f, 8f) * 3f;
+			// between 6 and 24 that follows the usage-weighted average of its stat relative to the
+			// player's best hero in that stat; bars past the last stat stay at 6.
+			float ratio = 0f;
+			if (i < StatCount && statMaxima[i] > 0f)
+			{
+				ratio = Mathf.Clamp01(statAverages[i] / statMaxima[i]);
+			}
+			float endValue = Mathf.Lerp(MinBarScale, MaxBarScale, ratio);
 			image.transform.DOScaleY(endValue, 1f);
 		}
 	}
+
+	private void CalculateStats(List<HerosData> heroes)
+	{
+		statAverages = new float[StatCount];
+		statMaxima = new float[StatCount];
+		float totalWeight = 0f;
+		foreach (HerosData hero in heroes)
+		{
+			// Every hero counts at least once so heroes without recorded usage still weigh in.
+			float weight = Mathf.Max(hero.usageCount, 1);
+			totalWeight += weight;
+			for (int i = 0; i < StatCount; i++)
+			{
+				float value = GetStat(hero, i);
+				statAverages[i] += value * weight;
+				statMaxima[i] = Mathf.Max(statMaxima[i], value);
+			}
+		}
+		if (totalWeight > 0f)
+		{
+			for (int i = 0; i < StatCount; i++)
+			{
+				statAverages[i] /= totalWeight;
+			}
+		}
+	}
+
+	private float GetStat(HerosData hero, int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return hero.winRate;
+			case 1:
+				return hero.kda;
+			case 2:
+				return hero.cs15Min;
+			case 3:
+				return hero.carry;
+			case 4:
+				return hero.troll;
+			default:
+				return hero.feed;
+		}
+	}
 }
